The background beacon service always monitors one hard-coded beacon UUID, whatever the start intent says. Whoever starts the service cannot choose which room beacon to watch, or ask it to stop, without a code change. A start intent should be able to name the UUID to monitor. Starts that name none, including the existing plain start and a sticky restart, should keep monitoring the current default UUID.

Today `OnStartCommand` calls the base implementation and then always calls `ScanForBeacon("fda50694-a4e3-4fb1-afcf-c6ac07647824")`. The `intent` parameter is never read, and its doc comment says so. `ScanForBeacon` can already handle any UUID. A non-stop UUID gets a new `Region` and a fresh `BeaconManager`, and the special stop UUID `fdb50291-...` calls `StopMonitoring` on the current region. The only thing missing is a way to feed it a UUID through the normal Android entry point. The application starts the service with a bare `StartService(new Intent(this, typeof(EstimoteMonitoringService)))`, so that bare start must keep its current behaviour.

I will read an optional string extra from the intent. Its key is a public constant on the service, so a caller can write `intent.PutExtra(EstimoteMonitoringService.ExtraBeaconUuid, uuid)`. The default UUID moves into a private constant. The intent is read with `intent?.GetStringExtra(...)` because a sticky restart may pass a null intent. A missing, empty or whitespace-only value falls back to the default, and anything else is trimmed before it is passed on. I considered remembering the last requested UUID in a field and reusing it on later starts that carry no extra. That does not help a sticky restart, because Android builds a new service instance and the field would be empty again. It would also change what a bare start does today, so I keep the fallback at the fixed default.

One case becomes reachable through this feature. If the very first start intent carries the stop UUID, `ScanForBeacon` takes its stop branch and calls `_beaconManager.StopMonitoring(_region)` while `_beaconManager` is still null. The new extra can also trigger this, so I handle it at the entry point. When no manager exists yet and the requested UUID equals the stop UUID, I log that there is nothing to stop and return `Sticky` without calling `ScanForBeacon`. Once a scan has created a manager, the stop UUID behaves exactly as it does now. I do not change case or format. `ScanForBeacon` compares the stop UUID with case-sensitive `Equals`, and the value goes into `Region` as given, so I keep the caller's text apart from trimming.

Two examples. A bare intent with no extras today scans `fda50694-a4e3-4fb1-afcf-c6ac07647824`, and after the change it still does, because the extra is null and the default applies. An intent whose extra is `" e2c56db5-dffb-48d2-b060-d0f5a71096e0 "` today still scans `fda50694-...`. After the change it builds a region for `e2c56db5-dffb-48d2-b060-d0f5a71096e0`. A first intent carrying `fdb50291-a4e3-4fb1-afcf-c6ac07647824` only logs instead of reaching `StopMonitoring` on a null manager.

The doc comment on `OnStartCommand` claims the intent is not read, so it has to be rewritten. The header comment says every start uses a fixed UUID, so it needs the same correction. Tests should cover a null intent, an intent without the extra, a blank extra, a custom UUID with surrounding spaces, and the stop UUID both before and after a first scan.

@@ -1,6 +1,7 @@
 /*
  * Runs an Android background service that watches for one beacon region through the Estimote SDK.
- * Each start command calls ScanForBeacon with a fixed UUID. ScanForBeacon builds a Region and a
+ * Each start command calls ScanForBeacon with the UUID carried in the start intent, or with a
+ * default UUID when the intent has none. ScanForBeacon builds a Region and a
  * BeaconManager, hooks the enter and exit handlers, and connects. Monitoring begins only when the
  * manager calls back OnServiceReady, so _region must be set before Connect runs. On entry, each
  * reported beacon's proximity UUID is written into the shared Xamarin.Forms application
@@ -70,14 +71,37 @@
         }
 
         /// <summary>
+        /// Intent extra that carries the proximity UUID to monitor. Starts without it monitor
+        /// DefaultBeaconUuid.
+        /// </summary>
+        public const string ExtraBeaconUuid = "cysadex.Droid.extra.BEACON_UUID";
+
+        const string DefaultBeaconUuid = "fda50694-a4e3-4fb1-afcf-c6ac07647824";
+
+        /// <summary>
         /// Sticky asks Android to recreate the service after it is killed. The intent may then be
-        /// null, and it is not read here. The base hands the intent on to OnHandleIntent.
+        /// null; a null intent, or one whose ExtraBeaconUuid is missing or blank, scans
+        /// DefaultBeaconUuid. The base hands the intent on to OnHandleIntent.
         /// </summary>
         public override StartCommandResult OnStartCommand(Intent intent, StartCommandFlags flags, int startId)
         {
             base.OnStartCommand(intent, flags, startId);
 
-            ScanForBeacon("fda50694-a4e3-4fb1-afcf-c6ac07647824");
+            string uuid = intent?.GetStringExtra(ExtraBeaconUuid);
+            if (string.IsNullOrWhiteSpace(uuid))
+            {
+                uuid = DefaultBeaconUuid;
+            }
+            uuid = uuid.Trim();
+
+            // A stop request before any scan has no manager or region to stop.
+            if (_beaconManager == null && uuid.Equals("fdb50291-a4e3-4fb1-afcf-c6ac07647824"))
+            {
+                System.Console.WriteLine("Nothing to stop, no beacon scan started yet");
+                return StartCommandResult.Sticky;
+            }
+
+            ScanForBeacon(uuid);
 
             return StartCommandResult.Sticky;
         }
